Undoing a compact display toggle on a master grid does not bring the dependent grids back. They all take on the master's restored setting, so a dependent that was already compact beforehand loses it, and a raised drill level stays raised. Undoing a column toggle on a master grid even alters the dependents' columns, which the toggle never touched.

Undo and redo should give each dependent its own earlier or later setting. Column toggles should leave dependents alone and no longer fill in the command's master and dependents. Undo and redo for grid container syncs must behave as today.

The command keeps one snapshot, and in a collaboration group that snapshot belongs to the master. The comment beside it says so plainly: dependents are not captured, and Undo and Redo resync them from the master instead. That is a sensible shortcut only if every dependent matched the master before the toggle, and nothing in the command makes that true. Execution itself allows for differences, since the file header says it syncs the dependents that differ.

Undo then works more broadly than execution did. After restoring the master it reads the master's rows state and drill level and walks the whole dependents list, setting every entry from them. The comment there admits that this covers all dependents, not only those that differed during execution. A dependent that execution left alone is therefore changed by the undo of a command that never changed it.

The drill level has a second problem. SetCompactDisplay writes a level only when compact display is being turned on and the axis sits at level 0. When Undo pushes an off state onto a dependent, the level that execution raised is not lowered again. The next time someone turns compact display on there, the axis no longer starts from where it was.

Take a master that is off at level 0, dependent A off at level 0 and dependent B already on at level 2. The manual toggle targets on, so the master gets level 1, assuming its axis has characteristics. A becomes on at level 1, and B stays on at level 2. With the present Undo the master comes back off, and the off state goes to both dependents: A is off but still at level 1, and B is off although it started on. With the new code A returns to off at level 0 and B stays on at level 2.

Redo on the same group should land on the master on at level 1, A on at level 1 and B on at level 2. The present resync happens to reach that result here, because B keeps its level when it is above 0. It is less reliable in the other direction. If the master is on at level 1 and a dependent is already off at level 0, toggling off and undoing turns that dependent on and raises it to 1. A following redo turns it off but leaves the level at 1. Recording the later values as well as the earlier ones makes Redo exact instead of lucky.

The column case has a different cause with the same symptom. FillAxisSharingElements is evaluated before the axis is compared with ROWS, and it may set mMasterQueryView and replace _dependentsList. The column command inherits from this class and overrides GetAxis, so the comparison probably fails for it and it takes the single-axis branch, with the dependents list already filled. Undo looks only at that list, concludes that a group ran, and pushes the master's rows state through GetAxis onto the dependents' columns.

With values: the master's rows are not compact and a dependent's columns hierarchy is on. A column toggle on the master changes the master's columns only. Undo reads false from the rows state and switches off the dependent's columns hierarchy. Testing the axis first means the group lookup is never reached for a column toggle, so the list stays as it was and Undo uses the plain snapshot. The visible consequence is that MasterQueryView and DependentsList are no longer populated by such a toggle. That is right, because no group is involved.

For the dependents I consider taking a CrUndoQueryViewStateChange each, as is done for the master. It would reuse a known mechanism, but it would replay the entire query view state for every dependent when this command touches only two settings on one axis. I prefer a small record with the hierarchy state and the drill level, before and after. It uses only axis calls that the class already makes, and it restores exactly what the toggle can change.

The timing of the first reading matters. I take it right after the master's snapshot and before the master is toggled, because changing the master may already be passed on to dependents by grid container code; that would have to be checked, but reading early is safe either way. The second reading comes after the loop over the dependents. Every dependent that is not null gets a record, including those that already match, so that restoring the master cannot leave an untouched one altered.

Restoring writes only where the current value differs from the recorded one, so a dependent that is already right receives no setter call. The order also counts. When the recorded state is on, the hierarchy is activated before the level is written, as SetCompactDisplay does. When it is off, the level is put back first and the hierarchy is switched off last. I keep the existing condition that an axis without characteristics gets no level. Writing level 0 is not a new kind of value, since the present resync can already pass on a master level of 0.

The axis-sharing path has to stay as it is. The command that shares a dependent assigns MasterQueryView and DependentsList from outside, and it probably relies on Undo and Redo making dependents follow the master. A missing set of records therefore means the old behaviour: restore the snapshot if there is one, then resync. That loop exists twice today with the same effect, so it moves into one helper that both methods call.

The records must not outlive their run. ExecuteCommand drops them at its start and the group branch builds a fresh list, instead of emptying the old one, because a clone may share the reference. The field is NonSerialized like its neighbours, so the small helper classes need no serialization support. A master without dependents gets an empty list, and Undo then returns true or false exactly as the master's snapshot does.

The failure rule stays too. If the master's snapshot reports false, Undo or Redo returns false before any dependent is touched, so the group is not left half restored by dependents moving ahead of their master. The header and the comments that describe the resync as the only mechanism become untrue and need rewording.

Tests should pin down the A and B group above through execute, undo and redo, checking both state and level after every step. A second case should start with a compact master and a dependent already off at level 0, and expect that dependent to stay at off and level 0 throughout. A third should toggle columns on a master and assert that the dependents' columns are the same after undo. A last one should set the master and dependents from outside with TriggeredByAxisSharing on and confirm that undo still copies the master's state.

@@ -4,8 +4,11 @@
  * views. ExecuteCommand takes the query view of the single selected view and lets
  * FillAxisSharingElements decide whether a master and dependents apply. In a group it flips the
  * master and syncs the dependents that differ; otherwise it flips the hierarchy state of that one
- * axis. Undo and Redo restore the master snapshot, then copy the master's restored state onto
- * every dependent.
+ * axis. After a manual group toggle, Undo and Redo restore the master snapshot and then give each
+ * dependent back the hierarchy state and drill level it had itself before or after the toggle.
+ * When a grid container sync drives the command there are no such records, and Undo and Redo copy
+ * the master's state onto every dependent. Only the rows axis takes part in a group; a subclass
+ * that works on another axis toggles that one axis alone.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,14 @@
         /// </summary>
         [NonSerialized]
         private Boolean _isInGridContainer;
+
+        /// <summary>
+        /// Axis settings of every dependent before and after a manual group toggle. It is null
+        /// when no such toggle has run, as on the axis-sharing path, where Undo and Redo resync
+        /// the dependents from the master instead.
+        /// </summary>
+        [NonSerialized]
+        private List<DependentAxisRecord> _dependentRecords;
 
         public CrCommandToggleCompactHierarchyRows(CoCommandProcessor iCommandProcessor)
             : base(iCommandProcessor)
@@ -123,6 +134,10 @@
         protected override bool ExecuteCommand()
         {
             bool result = true;
+            // Records of an earlier run must not be replayed by the Undo of this one. The list is
+            // dropped and not cleared, because a clone may still refer to it.
+            _dependentRecords = null;
+
             // Null unless there are fewer than two views, a model object is present and its data
             // provider is ready. When it is null nothing changes and the command still returns
             // true.
@@ -133,12 +148,13 @@
                 // The rows axis, unless a subclass overrides GetAxis.
                 CrQvAxis axis = GetAxis(crQv);
 
-                // FillAxisSharingElements runs before the axis check and may set mMasterQueryView
-                // and replace _dependentsList. In the group path, compactDisplayStatus is the
+                // The axis is checked first, because FillAxisSharingElements may set
+                // mMasterQueryView and replace _dependentsList, and Undo would then take a toggle
+                // on another axis for a group run. In the group path, compactDisplayStatus is the
                 // target state. On a manual toggle it is the master's current state negated, so a
                 // master with compact display on yields false. On axis sharing it is the master's
                 // current state, which the dependents then copy.
-                if (FillAxisSharingElements(crQv) && axis.Enum == CrQvAxis.AxisEnum.ROWS)
+                if (axis.Enum == CrQvAxis.AxisEnum.ROWS && FillAxisSharingElements(crQv))
                 {
                     {
                         // get current state
@@ -163,11 +179,14 @@
                                                CoLanguageOptions.GetLocalizedText("cmd.UndoOff", "Off");
                             }
 
-                            // The snapshot is taken from the master before it changes. Dependents
-                            // are not captured; Undo and Redo resync them from the master instead.
+                            // The snapshot is taken from the master before it changes. It does not
+                            // cover the dependents, whose axis settings are recorded separately.
                             mUndoQueryViewStateChange =
                                 CrUndoQueryViewStateChange.CreateFromReferenceKey(mMasterQueryView.RefKey);
                             mUndoQueryViewStateChange.CaptureState();
+                            // Also read before the master changes, so that nothing the master
+                            // passes on can end up in the recorded settings.
+                            _dependentRecords = CaptureDependents();
                             // The master is given drill level 1. SetCompactDisplay decides whether
                             // that level takes effect.
                             SetCompactDisplay(mMasterQueryView, compactDisplayStatus, 1);
@@ -190,6 +209,13 @@
                                 }
                             }
                         }
+
+                        // Only a manual toggle has records. Redo needs the settings each dependent
+                        // ended up with, including those that were left alone.
+                        if (_dependentRecords != null)
+                        {
+                            CompleteDependentRecords();
+                        }
                     }
                 }
                 else
@@ -320,6 +346,100 @@
         }
 
         /// <summary>
+        /// Records the current axis settings of every dependent before a manual group toggle
+        /// </summary>
+        /// <returns></returns>
+        private List<DependentAxisRecord>
+            CaptureDependents()
+        {
+            List<DependentAxisRecord> records = new List<DependentAxisRecord>();
+            foreach (CrQueryView queryView in _dependentsList)
+            {
+                if (queryView != null)
+                {
+                    records.Add(new DependentAxisRecord(queryView, ReadAxisSettings(queryView)));
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Adds the axis settings after the toggle to the records of the dependents
+        /// </summary>
+        private void
+            CompleteDependentRecords()
+        {
+            foreach (DependentAxisRecord record in _dependentRecords)
+            {
+                record.After = ReadAxisSettings(record.QueryView);
+            }
+        }
+
+        /// <summary>
+        /// Gives every recorded dependent its own settings back
+        /// </summary>
+        /// <param name="iBeforeToggle">true for the settings before the toggle, false for those after it</param>
+        private void
+            RestoreDependents(Boolean iBeforeToggle)
+        {
+            foreach (DependentAxisRecord record in _dependentRecords)
+            {
+                RestoreAxisSettings(record.QueryView, iBeforeToggle ? record.Before : record.After);
+            }
+        }
+
+        /// <summary>
+        /// Copies the master's current state and drill level onto every dependent
+        /// </summary>
+        private void
+            SyncDependentsWithMaster()
+        {
+            bool toggleOnOff = mMasterQueryView.IsCompactDisplayActiveInRows();
+            int drillLevel = mMasterQueryView.QueryView.getRowsAxis().getHierarchyDrillLevel();
+            foreach (CrQueryView queryView in _dependentsList)
+            {
+                SetCompactDisplay(queryView, toggleOnOff, drillLevel);
+            }
+        }
+
+        private AxisSettings
+            ReadAxisSettings(CrQueryView iQueryView)
+        {
+            IQvAxis axis = GetAxis(iQueryView).Axis;
+            return new AxisSettings(axis.isHierarchyActive(), axis.getHierarchyDrillLevel());
+        }
+
+        /// <summary>
+        /// Puts the axis back to the given settings and writes only what differs
+        /// </summary>
+        /// <param name="iQueryView"></param>
+        /// <param name="iSettings"></param>
+        private void
+            RestoreAxisSettings(CrQueryView iQueryView, AxisSettings iSettings)
+        {
+            IQvAxis axis = GetAxis(iQueryView).Axis;
+
+            // The hierarchy is switched on before the drill level is written and switched off
+            // only afterwards.
+            if (iSettings.HierarchyActive && !axis.isHierarchyActive())
+            {
+                axis.setHierarchyState(true);
+            }
+
+            // Unlike SetCompactDisplay this may also lower the level, for example from 1 to 0.
+            if (axis.getHierarchyDrillLevel() != iSettings.DrillLevel &&
+                axis.countCharacteristics() > 0)
+            {
+                axis.setHierarchyDrillLevel(iSettings.DrillLevel);
+            }
+
+            if (!iSettings.HierarchyActive && axis.isHierarchyActive())
+            {
+                axis.setHierarchyState(false);
+            }
+        }
+
+        /// <summary>
         /// for Toggle Compact Display responses, have to use rows always
         /// </summary>
         /// <param name="iCrQv"></param>
@@ -336,9 +456,21 @@
         /// <returns></returns>
         public override bool Undo()
         {
-            // A non-empty dependents list marks a group run. If no snapshot exists, as on the
-            // axis-sharing path, the restore step is skipped and the dependents are still
-            // resynced.
+            // Records exist after a manual group toggle. The master is restored first, then each
+            // dependent gets back the settings it had itself before the toggle.
+            if (_dependentRecords != null)
+            {
+                if (mUndoQueryViewStateChange.Undo() == false)
+                {
+                    return false;
+                }
+
+                RestoreDependents(true);
+                return true;
+            }
+
+            // Without records, a non-empty dependents list marks a run by axis sharing. If no
+            // snapshot exists, the restore step is skipped and the dependents are still resynced.
             if (_dependentsList != null && _dependentsList.Count > 0)
             {
                 //  Undo this queryview (Restores the state, mandatory!)
@@ -348,14 +480,7 @@
                 }
 
                 // Undo the Sync Dependents as well 
-                bool toggleOnOff = mMasterQueryView.IsCompactDisplayActiveInRows();
-                // State and drill level are read after the master is restored. Every dependent is
-                // set from them, not only those that differed during execution.
-                int drillLevel = mMasterQueryView.QueryView.getRowsAxis().getHierarchyDrillLevel();
-                foreach (CrQueryView queryView in _dependentsList)
-                {
-                    SetCompactDisplay(queryView, toggleOnOff, drillLevel);
-                }
+                SyncDependentsWithMaster();
 
                 return true;
             }
@@ -370,8 +495,20 @@
         /// <returns></returns>
         public override bool Redo()
         {
-            // Mirrors Undo: the master snapshot is reapplied first, then the master's state is
-            // pushed onto all dependents.
+            // Mirrors Undo: the master snapshot is reapplied first, then each dependent gets the
+            // settings it had itself after the toggle.
+            if (_dependentRecords != null)
+            {
+                if (mUndoQueryViewStateChange.Redo() == false)
+                {
+                    return false;
+                }
+
+                RestoreDependents(false);
+                return true;
+            }
+
+            // Without records the master's state is pushed onto all dependents.
             if (_dependentsList != null && _dependentsList.Count > 0)
             {
                 //  Redo this queryview (Restores the state, mandatory!)
@@ -381,14 +518,7 @@
                 }
 
                 // Redo the Sync Dependents as well 
-                bool toggleOnOff = mMasterQueryView.IsCompactDisplayActiveInRows();
-                foreach (CrQueryView queryView in _dependentsList)
-                {
-                    // Read inside the loop, but SetCompactDisplay changes only the dependents, so
-                    // each iteration sees the same master drill level.
-                    int drillLevel = mMasterQueryView.QueryView.getRowsAxis().getHierarchyDrillLevel();
-                    SetCompactDisplay(queryView, toggleOnOff, drillLevel);
-                }
+                SyncDependentsWithMaster();
 
                 return true;
             }
@@ -513,5 +643,41 @@
             return (base.Clone(iCommandContext) as CrCommandToggleCompactHierarchyRows);
         }
 
+        /// <summary>
+        /// The two settings of an axis that a toggle can change
+        /// </summary>
+        private sealed class AxisSettings
+        {
+            public AxisSettings(Boolean iHierarchyActive, int iDrillLevel)
+            {
+                HierarchyActive = iHierarchyActive;
+                DrillLevel = iDrillLevel;
+            }
+
+            public Boolean HierarchyActive { get; private set; }
+
+            public int DrillLevel { get; private set; }
+        }
+
+        /// <summary>
+        /// Axis settings of one dependent query view around a manual group toggle
+        /// </summary>
+        private sealed class DependentAxisRecord
+        {
+            public DependentAxisRecord(CrQueryView iQueryView, AxisSettings iBefore)
+            {
+                QueryView = iQueryView;
+                Before = iBefore;
+                // Replaced once the toggle is done
+                After = iBefore;
+            }
+
+            public CrQueryView QueryView { get; private set; }
+
+            public AxisSettings Before { get; private set; }
+
+            public AxisSettings After { get; set; }
+        }
+
     }
 }
